The search result window shows a found user's friend ID as "123,456,789" in a label, but offers no way to take that ID away. A player who wants to share or note the ID has to retype it by hand, and the commas make the label text unsuitable for pasting into the search field anyway. Tapping the ID should copy the plain ID, exactly as it was searched and without the display commas, to the clipboard. A prefab that provides one may show a small "copied" indication. It should disappear when a new result is shown and when the window closes.

Today `SetID` takes the `search_id` string, builds `search_id_str` from three `Substring` calls with a comma between each, and writes only that formatted text into `m_search_id`. The unformatted string is not kept anywhere. `SetData` stores `m_user_info`, but the ID the player actually searched for exists only inside the label, and only in its comma form. Nothing in the window's callbacks, `onClickClose` and `onClickDetail`, touches the ID at all.

The gap is plain from the file's own job. This window exists to present one user found by friend ID, and the ID is the one piece of information a player would want to pass on to someone else. The search window fills this window with `SetData( m_search_user, m_input.text )`, so the raw string is the text the player typed. Copying that raw string gives something that can probably be pasted straight back into the same input. Copying the label text would give "123,456,789", which is probably not accepted by the search.

So the first thing I need is to keep the raw ID. I will add a private string field next to `m_user_info`, initialised to null, and set it in `SetID`. I set it after `m_search_id.text` has been assigned rather than before the `Substring` calls. If the ID is shorter than nine characters, `Substring` throws and `SetData` aborts. In that case I would rather leave the previous raw ID untouched than record an ID whose display failed. The existing comment about the nine-character requirement stays true, because I do not touch the formatting.

The copy itself goes into a new private callback placed next to `onClickClose`. It uses the same naming style and is meant to be wired from the prefab the same way the existing `onClick…` handlers probably are. It writes the raw ID to `GUIUtility.systemCopyBuffer`. That is part of UnityEngine, which the file already imports, so no new import is needed. If no ID has been stored yet, because the window was opened without `SetData` as a test that only opens it might do, the callback does nothing instead of overwriting the clipboard with an empty or null value. I check with `string.IsNullOrEmpty` rather than comparing against a literal.

For feedback I considered briefly swapping the label text to a "copied" message and back. That needs a timer or coroutine, and it would overwrite the very text the player is looking at. I also thought about a toast or dialog from the UI manager. But the only `UIMgr` call in this file is `create2DAsync`, and I do not want to rely on anything else from it. An optional serialized `GameObject` mark is simpler and fits the existing serialized fields, which are all `[SerializeField] private` references wired in the prefab, like `m_card_link`. If a prefab does not assign it, the copy still works and there is simply no visual feedback.

The mark needs a small helper that sets it active or inactive only when the reference is assigned. The null check here is not a general guard. The field is deliberately optional, so the helper has to tolerate the prefabs that leave it empty. The copy callback calls the helper with true. Every other path that changes what the window shows calls it with false.

The mark has to be hidden in three cases. The first is when new data arrives. `SetID` runs on every `SetData`, so resetting the mark there keeps a "copied" indication from one search result from surviving onto the next. The second is `onClickClose`, before `Close()`. The window is likely reused by its owner, and reopening it should not show a stale mark. `DoNotifyBack` already forwards to `onClickClose`, so the back button gets this for free without touching `DoNotifyBack`. The third is `onClickDetail`, which also closes the window before opening the profile. I reset the mark at the top of that method too, before `Close()` and before the profile or scene switch.

I do not touch `DoDestroy`. The mark is part of the prefab hierarchy and is destroyed with it, unlike the card icon, which is created separately under `m_card_link` and is destroyed explicitly there. The card logic, `SetCard`, `OnSetCard` and `OnCreateCard`, is unrelated to this feature and stays as it is.

Here is one example. With `search_id` "123456789`, the label shows "123,456,789" both today and afterwards. Today, nothing else happens, and there is no way to get the ID out of the window. With the new lines, the raw field holds "123456789" and the mark is hidden. A tap on the ID puts "123456789" on the clipboard and shows the mark. If the search window then calls `SetData` with "987654321", the label becomes "987,654,321", the raw field becomes "987654321" and the mark is hidden again. A tap now copies "987654321".

Here is a second example. If the window is opened without any call to `SetData`, the raw field is still null. A tap on the ID leaves the clipboard as it was and does not show the mark. Today there is no tap action at all, so nothing changes for that case except that the handler exists.

Callers see no difference in what they already use. The `owner` setter and `SetData( FriendUserInfo, string )` keep their signatures and behaviour. Label contents, the rank fallback to "0", the card handling and the close and detail flows keep their order. The only addition in those flows is hiding the mark first. `Open<ui.friend.FriendSearchResultWindow>()` in the shop job tests should still succeed, because nothing in opening depends on the new field.

Outside this file, the prefab needs two things: a collider or button on the ID label that sends to the new callback, and optionally the mark object assigned to the new serialized field. That wiring is data rather than code. Until it is done, the feature is simply inert, which is acceptable.

I will also extend the header comment to describe the copy action and when the mark is hidden, so that the summary at the top of the file stays accurate.

A test should pin down four things. After `SetData` with a nine-character ID, invoking the copy callback leaves exactly that ID, without commas, in `GUIUtility.systemCopyBuffer`. A second `SetData` with a different ID changes what is copied. The mark, when assigned, is active after a copy and inactive after `SetData`, after close and after the detail action. Copying before any `SetData` leaves the clipboard untouched.

@@ -4,7 +4,9 @@
  * asynchronously on first use. The card id and level are stored first, so OnCreateCard can apply
  * them whenever the icon arrives; later calls apply them at once. Closing reopens the owning
  * search window. The detail action opens the user's profile, either in an existing Profile
- * instance or by changing scene, and then closes the menu.
+ * instance or by changing scene, and then closes the menu. Tapping the ID copies the plain
+ * searched ID, without the display commas, to the clipboard; an optional mark shows that it was
+ * copied and is hidden again when new data is set or the window closes.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 			[SerializeField] private		UILabel						m_name;				// 名前
 			[SerializeField] private		UILabel						m_pvp_rank;			// ランク
 			[SerializeField] private		GameObject					m_card_link;		// 挿入リンク
+			/// <summary>
+			/// Optional "copied" mark; shown after the ID is copied. Prefabs may leave it empty.
+			/// </summary>
+			[SerializeField] private		GameObject					m_id_copied;		// IDコピー済み表示
 
 			// アイコン
 			private				ui.common.CardIcon20_00		m_card_icon;		// カード
@@ -36,6 +42,11 @@
 			// 情報
 			private				FriendUserInfo				m_user_info;					// ユーザー情報
 			/// <summary>
+			/// The ID exactly as searched, without the display commas; null until SetData runs.
+			/// This is what the copy action places on the clipboard.
+			/// </summary>
+			private				string						m_search_id_raw = null;			// 検索id(コピー用)
+			/// <summary>
 			/// Set by FriendSearchWindow when it creates this window; used to reopen the search
 			/// window on close.
 			/// </summary>
@@ -105,6 +116,22 @@
 				// Substring needs at least 9 characters, otherwise it throws. For example,
 				// 123456789 becomes 123,456,789.
 				m_search_id.text = search_id_str;
+
+				// コピー用に生のIDを保持
+				// The plain ID is kept for copying; a mark left from an earlier result is hidden.
+				m_search_id_raw = search_id;
+				SetCopiedMark( false );
+			}
+
+			//--------------------------------
+			//コピー済み表示
+			private void SetCopiedMark( bool show )
+			{
+				// The mark is optional; prefabs without it simply show no feedback.
+				if( m_id_copied != null )
+				{
+					m_id_copied.SetActive( show );
+				}
 			}
 
 			//--------------------------------
@@ -202,6 +229,8 @@
 			//クローズ
 			private void onClickClose()
 			{
+				SetCopiedMark( false );
+
 				Close();
 
 				// オープン元を開く
@@ -213,9 +242,28 @@
 			}//onClickClose()
 
 			//--------------------------------
+			//IDコピー
+			private void onClickCopyID()
+			{
+				// Nothing to copy before SetData has run.
+				if( string.IsNullOrEmpty( m_search_id_raw ) )
+				{
+					return;
+				}
+
+				// The plain ID is copied, not the comma-separated label text, so it can be pasted
+				// straight back into the search input.
+				GUIUtility.systemCopyBuffer = m_search_id_raw;
+
+				SetCopiedMark( true );
+			}//onClickCopyID()
+
+			//--------------------------------
 			//詳細画面
 			private void onClickDetail()
 			{
+				SetCopiedMark( false );
+
 				Close();
 				
 				if( profile.Profile.Instance != null )
